When a createBookingWithLogin request arrives with a bookDate that cannot be turned into a date, nothing tells us. Either the conversion quietly yields no date and the booking goes to the database without one, or it throws somewhere inside deserialization and we get no hint of which raw value or which login caused it. The same goes for the client side, where a request built without a date is written out unnoticed.

These cases should leave a trace message with the raw date text and enough request context (domain, user, booking type) to find the request. Password and PIN must never appear in those messages. Behaviour must not change otherwise.

The request class keeps the real date in the nullable bookDate, which the data contract ignores, and carries it on the wire as the string XmlBookDate under the element name bookDate. Two callbacks bridge the two. The OnSerializing callback sets XmlBookDate from Helper.DateTimeToXML(this.bookDate). The OnDeserialized callback, whose method is named OnDeserializing, sets bookDate from Helper.XMLtoDateTime(this.XmlBookDate). Both are one-line assignments with no checks and no output. On the service side, request.bookDate goes straight into the @BookDate parameter of the booking command. Whatever the callback produced is what the stored procedure sees.

That leaves two silent failure modes on input. If XMLtoDateTime returns null for text it cannot read, which is probably how it treats empty or oddly formatted values since its result is assigned to a DateTime?, then a request with a malformed date becomes a booking with a null date and nobody learns why. If it throws instead, the exception comes out of the serializer's callback. The fault the caller sees probably says little about the raw text, and nothing about which domain or user sent it. On output, a client that forgets to set bookDate still writes the required bookDate element from a null date, because the callback overwrites XmlBookDate unconditionally. That is documented, but nothing marks it when it happens.

The file has no logging of its own and pulls in nothing beyond System and System.Web. I will use System.Diagnostics.Trace from the standard library, with TraceWarning and TraceError. These go to whatever listeners the host has configured and need no new dependency. A TraceSource would be more flexible, but with no configuration it defaults to being switched off, and the point here is that these messages actually appear. I add a using for System.Diagnostics rather than qualify every call.

Each message needs context, and this is the delicate part. The class holds the password and the PIN code, so a trace line that simply dumps the properties would leak them into log files. I add a small private helper that formats loginDomain, userName, bookingType, kostenstelle and offline. For password and pinCode it reports only "supplied" or "missing". The raw XmlBookDate is included separately in the date messages, since it is the value under suspicion and is not a secret. The user-controlled strings go in as format arguments, never as the format string itself, so braces in a user name cannot break String.Format.

In the OnDeserialized callback I wrap the conversion in a try/catch. The catch traces an error with the raw XmlBookDate, the request description and the exception message, then rethrows with a bare throw. The caller therefore gets exactly the same exception with its original stack, and the error is merely recorded first. I do not swallow the exception or turn it into a null date, because that would change what the service does with bad input, and this task is about visibility only. After a successful call, if bookDate has no value, I trace a warning. It takes one of two wordings, depending on whether XmlBookDate was null or empty (an empty or nil element) or held text that simply did not produce a date. The distinction matters when reading logs: the first is a client sending nothing, the second a client sending the wrong format.

In OnSerializing I trace a warning only when bookDate has no value, before the existing assignment, which stays as it is. The element is still written from DateTimeToXML(null), exactly as today. The existing comment that a value assigned directly to XmlBookDate is overwritten stays true.

Two examples show the difference. An incoming request with bookDate text "2024-03-05T08:00:00", which XMLtoDateTime probably accepts, behaves identically before and after: bookDate gets the date and no trace is written. An incoming request with bookDate text "05.03.2024", if XMLtoDateTime returns null for it, today silently produces bookDate null and a null @BookDate. With the new lines the same null results, and a warning is traced. It names the value '05.03.2024' and shows something like loginDomain='x', userName='y', bookingType='z', kostenstelle='', offline=0, password supplied, pinCode missing. If the helper throws on that text instead, the same exception still reaches the caller, now preceded by a traced error with the same details.

Edge cases: XmlBookDate null, which is possible with a nil element even though IsRequired is true, takes the "empty" warning path and does not crash the description, since String.IsNullOrEmpty handles null. A null LoginDomain or UserName formats as an empty string inside the quotes. The service already rejects a null LoginDomain or BookingType later, so the trace may show empty fields for requests that are about to be refused anyway, which is useful in itself. The helper does not touch any member the serializer reads, and its name is private, so callers and the contract are unaffected.

The header comment and the doc comments on XmlBookDate and on both callbacks get a sentence about the tracing and the exclusion of secrets, so they stay accurate. A test should add a custom TraceListener to Trace.Listeners and check three things. A request with a well-formed date deserializes without any trace output. A request with a malformed date produces a warning or error containing the raw text but neither the password nor the PIN value. Serializing a request with bookDate left null yields one warning while the written XML is unchanged from today.

@@ -3,9 +3,12 @@
  * PIN) instead of a session id. The nullable bookDate is excluded from the contract. XmlBookDate
  * carries it on the wire: the OnSerializing callback fills XmlBookDate from bookDate just before
  * writing, and the OnDeserialized callback sets bookDate from XmlBookDate after reading. Callers
- * therefore set bookDate, not the string.
+ * therefore set bookDate, not the string. When bookDate is null on output, or the wire text does
+ * not convert into a date on input, both callbacks write to System.Diagnostics.Trace with the raw
+ * date text and the login context; password and PIN code never appear in those messages.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 /// <summary>
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Wire form of bookDate under the element name bookDate. A value assigned here directly is
-        /// overwritten from bookDate when the object is serialized.
+        /// overwritten from bookDate when the object is serialized. Text that yields no date on
+        /// input is reported through Trace.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "bookDate", IsRequired = true)]
         public string XmlBookDate { get; set; }
@@ -69,27 +73,74 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, Name = "offline")]
         public int Offline { get; set; }
 
+        /// <summary>
+        /// Short description of the request for trace messages. Password and PIN code are left
+        /// out on purpose; only whether they were supplied is reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return String.Format(
+                "loginDomain='{0}', userName='{1}', bookingType='{2}', kostenstelle='{3}', offline={4}, password {5}, pinCode {6}",
+                this.LoginDomain, this.UserName, this.BookingType, this.Kostenstelle, this.Offline,
+                this.Password == null ? "missing" : "supplied",
+                this.PinCode == null ? "missing" : "supplied");
+        }
+
 
         /// <summary>
         /// Runs before the serializer writes any member, so the required bookDate element always
-        /// reflects the current bookDate.
+        /// reflects the current bookDate. A null bookDate is still written, but traced as a warning.
         /// </summary>
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
+            if (!this.bookDate.HasValue)
+            {
+                Trace.TraceWarning(
+                    "CreateBookingWithLoginRequest: serializing with bookDate null; the required bookDate element is written from a null date ({0}).",
+                    DescribeForTrace());
+            }
             XmlBookDate = Helper.DateTimeToXML(this.bookDate);
         }
 
         /// <summary>
         /// The OnDeserialized attribute, not the method name, sets the timing. This runs after
-        /// every member has been read, so XmlBookDate is already populated here.
+        /// every member has been read, so XmlBookDate is already populated here. A failed
+        /// conversion is traced and rethrown unchanged; a conversion without a date is traced as a
+        /// warning.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             // bookDate is ignored by the serializer, so this is the only place it gets a value on
             // input.
-            bookDate = Helper.XMLtoDateTime(this.XmlBookDate);
+            try
+            {
+                bookDate = Helper.XMLtoDateTime(this.XmlBookDate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CreateBookingWithLoginRequest: bookDate '{0}' could not be converted ({1}): {2}",
+                    this.XmlBookDate, DescribeForTrace(), ex.Message);
+                throw;
+            }
+
+            if (!bookDate.HasValue)
+            {
+                if (String.IsNullOrEmpty(this.XmlBookDate))
+                {
+                    Trace.TraceWarning(
+                        "CreateBookingWithLoginRequest: bookDate element is empty; bookDate is null ({0}).",
+                        DescribeForTrace());
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CreateBookingWithLoginRequest: bookDate '{0}' did not yield a date; bookDate is null ({1}).",
+                        this.XmlBookDate, DescribeForTrace());
+                }
+            }
         }
 
 
